The FAT detector implements its boot-sector validation twice. The overload that fills the drive details and the overload that fills only the partition info each carry their own copy of the same rules: signature and jump bytes, sector size, cluster size, FAT count and media byte. Each also repeats the arithmetic for the first data sector and the data cluster count. Any fix to one copy can silently miss the other, and the two detection paths would then disagree. I want these shared rules and layout figures defined once, with detection results and written fields left exactly as they are today.

Today the class has two test_FAT overloads. The richer one takes a FullDriveInfo as well as the PartitionInfo. Both start with the same long prefix. They reject the header unless the marker is 0xAA55, the first byte is EB or E9 and the FAT count is 1 or 2. They then narrow the jump rule so that EB also needs 90 in byte 2. They require fat_sector_size() to be 512, require sectors_per_cluster to be a power of two from 1 to 128, check the FAT count again, and accept only media 0xF0 or 0xF8 and above. After that both pick fat_length from the 16-bit field or fat32_length. Both pick total_sectors from sectors() or total_sect, compute pRoot as reserved plus FATs times FAT length plus the rounded-up root directory sectors, guard total_sectors against pRoot, and divide the remainder by the cluster size to get total_fat_clusters.

Only after that prefix do the two overloads differ. The richer one writes geometry, size, serial number and the "55AA" signature into objFullDriveInfo and several fields of pInfo. The plain one writes only pInfo.SectorInPartition. Then both run the same cluster-count branch that picks FAT12, FAT16 or FAT32 and sets pInfo.FileSystem.

The need comes from the structure, not from a wrong result. The prefix is roughly fifty lines of rules plus the layout arithmetic, repeated nearly word for word. The plain copy has already drifted in its comments: the explanations of the gates, the media range and the pRoot example appear only in the richer overload. The code itself is still identical. That will not last once someone tightens a rule in one place, for example the media check or the root directory rounding. Both constructors are used in the program. The drive-level scan builds a FAT with the FullDriveInfo overload, and the per-partition scan uses the plain one. If the copies diverge, the same boot sector could be accepted on one path and rejected on the other.

My plan is to move the shared prefix into one private method that both overloads call first. It applies every header rule and performs the layout computation. It reports FAT_CORRECT or FAT_ERROR and hands back total_sectors and total_fat_clusters through out parameters, because those are the only values that the rest of either overload uses. I checked the remainder of the richer overload. Its writes use total_sectors, fat_sector_size() and fat_header fields. Its type branch uses total_fat_clusters, get_dir_entries(), sectors() and fat_header. Neither pRoot, pResv nor the local fat_length is needed after the prefix, so they can stay local to the new method.

I considered a different split. The plain overload could call the richer one with a throwaway FullDriveInfo and then copy two fields back. I rejected that because the richer overload also writes pInfo.PartitionSize, BytesPerSector and TotalByte. The plain path deliberately never touches those, and undoing them would depend on whether PartitionInfo is a struct or a class, which I would rather not rely on. A single method with a flag that chooses which fields to write would also work. It would push both write sets into one body full of conditionals, though, and the write sets are exactly the part that is supposed to differ. Cutting at the point where the two paths really diverge keeps each overload's writes readable and in their current order.

To keep the change contained, I turn the richer overload's own prefix into the shared method in place. Its existing comments, the first gate, the EB/E9 narrowing, the media example and the pRoot and truncation examples, travel with the code and stay accurate. The richer test_FAT then starts where its geometry writes start. Its doc comment moves with it unchanged, because it is still true that the method returns FAT_CORRECT only after every rule holds and that verbose and dump_ind do not affect the result. In the plain overload the whole duplicated prefix gives way to the same call. Its existing comment about writing only the sector count before the type checks stays, and is still true.

One language detail needs care. Out parameters must be definitely assigned on every return path, and the new method has many early returns. So I set total_sectors and total_fat_clusters to zero at the top and assign them for real later. The former local declaration of total_sectors becomes a plain assignment to the out parameter. The ternary yields a uint, which widens to ulong without a cast, as it does now. The truncating decimal division that produces total_fat_clusters is kept character for character.

An example shows that results do not move. Take a sector with 55 AA at byte 510, jump bytes EB 3C 90, a sector size of 512 and 16 sectors per cluster. Give it 1 reserved sector, 2 FATs, fat_length 256, 512 root entries, media 0xF8, a zero 16-bit sector count and total_sect 1048576. Today either overload computes pRoot = 1 + 2 × 256 + (512 × 32 + 511) / 512 = 545 and total_fat_clusters = (1048576 − 545) / 16 truncated to 65501. That takes the FAT16 branch and returns FAT_CORRECT with FileSystem "FAT16". The richer path also records 536870912 as the size. After the restructuring the shared method returns FAT_CORRECT with total_sectors 1048576 and total_fat_clusters 65501. Each overload then performs exactly the same writes and the same branch, so the outcome is identical.

A rejected sector behaves the same way. Change the jump bytes to EB 3C 00. Today both overloads fail the second gate and return FAT_ERROR before writing anything to pInfo or objFullDriveInfo. Afterwards the shared method fails that gate and returns FAT_ERROR, and each overload immediately returns FAT_ERROR. No field is written, because all writes come after the call.

The partial-write behaviour that the header comment describes must also survive. Take a sector that passes the layout rules but fails a type rule, such as a FAT16-sized volume with fat_length 0. Today the plain overload has already stored SectorInPartition and the richer one has stored its whole geometry block before the branch returns FAT_ERROR. In the new shape the call returns first, then the writes run, then the branch. The same fields end up written in the same order. Since the shared method only reads fat_header and writes its two out parameters, no exception can move relative to the writes.

Nothing outside the class needs to change. The constructors still call check_FAT, check_FAT still calls the overload matching its arguments, and the public surface is still just the two constructors and FindFileSystem. The new method is private by default like the other helpers. It reads fat_header, which check_FAT assigns before any test_FAT call, so the null-array caveat on fat_header applies to it just as it did to the duplicated code.

The cluster-count branch is still written twice after this. I am leaving it alone for now. It sits after the overload-specific writes, and folding it in as well would roughly double the size of this restructuring. The prefix is the larger part and the part most likely to be edited, so it goes first.

A test should compare both overloads on the same sectors and demand the same verdict from each: a valid FAT12, FAT16 and FAT32 header, plus headers that each break exactly one rule. Those rule breakers are a missing 0xAA55, EB without 90, a 1024-byte sector size, 3 sectors per cluster, 3 FATs, media 0xF5, and total_sectors below pRoot. The test should also check that a header rejected by these rules leaves pInfo untouched. For a header rejected only by a type rule, the plain overload should have written SectorInPartition and nothing more, and the richer one should have written its geometry fields. Finally it should confirm the FAT16 example above still yields 65501 clusters and "FAT16" through both paths.

@@ -278,13 +278,15 @@
         }
 
         /// <summary>
-        /// Returns FAT_CORRECT only after every rule holds. The verbose and dump_ind arguments do
-        /// not affect the result.
-        /// </summary>
-        int test_FAT(int verbose, int dump_ind, long pSize, ref PartitionInfo pInfo, ref FullDriveInfo objFullDriveInfo)
+        /// Applies the boot sector rules that both test_FAT overloads share and works out the
+        /// volume's sector count and its number of data clusters. Returns FAT_CORRECT only after
+        /// every rule holds; the out values are meaningful only then.
+        /// </summary>
+        int test_FAT_layout(out ulong total_sectors, out ulong total_fat_clusters)
         {
             UInt64 pRoot, pResv;
-            ulong total_fat_clusters = 0;
+            total_sectors = 0;
+            total_fat_clusters = 0;
 
             // This first gate needs the 0xAA55 signature, a first byte of EB or E9, and a FAT
             // count of 1 or 2.
@@ -337,7 +339,7 @@
             }
 
             ulong fat_length = (fat_header.fat_length > 0) ? fat_header.fat_length : fat_header.fat32_length;
-            ulong total_sectors = (sectors() > 0 ? sectors() : fat_header.total_sect);
+            total_sectors = (sectors() > 0 ? sectors() : fat_header.total_sect);
             pResv = fat_header.reserved;
             // First data sector = reserved + FATs × FAT length + root directory sectors rounded
             // up. For example, 1 + 2 × 256 + (512 × 32 + 511) / 512 = 1 + 512 + 32 = 545.
@@ -349,6 +351,18 @@
             // The cast truncates the quotient. For example, (1048576 − 545) / 16 = 65501.94 gives
             // 65501 clusters.
             total_fat_clusters = (ulong)(((decimal)total_sectors - (decimal)pRoot) / fat_header.sectors_per_cluster);
+            return (int)fat_type.FAT_CORRECT;
+        }
+
+        /// <summary>
+        /// Returns FAT_CORRECT only after every rule holds. The verbose and dump_ind arguments do
+        /// not affect the result.
+        /// </summary>
+        int test_FAT(int verbose, int dump_ind, long pSize, ref PartitionInfo pInfo, ref FullDriveInfo objFullDriveInfo)
+        {
+            ulong total_sectors, total_fat_clusters;
+            if (test_FAT_layout(out total_sectors, out total_fat_clusters) != (int)fat_type.FAT_CORRECT)
+                return (int)fat_type.FAT_ERROR;
 
             // Geometry is written as strings. Byte counts are total sectors × 512, so 1048576
             // sectors give 536870912 bytes.
@@ -427,59 +441,9 @@
         /// </summary>
         int test_FAT(int verbose, int dump_ind, long pSize, ref PartitionInfo pInfo)
         {
-            UInt64 pRoot, pResv;
-            ulong total_fat_clusters = 0;
-
-            if (!((fat_header.marker == 0xAA55) && ((fat_header.ignored[0] == 0xEB) || (fat_header.ignored[0] == 0xE9)) &&
-                (fat_header.fats == 1 || fat_header.fats == 2)))
-                return (int)fat_type.FAT_ERROR;
-
-            if (((fat_header.ignored[0] != 0xeb) || (fat_header.ignored[2] != 0x90)) && (fat_header.ignored[0] != 0xe9))
-            {
-                return (int)fat_type.FAT_ERROR;
-            }
-
-            if (fat_sector_size() != 512)
-            {
-                return (int)fat_type.FAT_ERROR;
-            }
-
-            switch (fat_header.sectors_per_cluster)
-            {
-                case 1:
-                case 2:
-                case 4:
-                case 8:
-                case 16:
-                case 32:
-                case 64:
-                case 128:
-                    break;
-                default:
-                    return (int)fat_type.FAT_ERROR;
-            }
-
-            switch (fat_header.fats)
-            {
-                case 1:
-                case 2:
-                    break;    // those are ok 
-                default:
-                    return (int)fat_type.FAT_ERROR;
-            }
-
-            if ((fat_header.media != 0xF0) && (fat_header.media < 0xF8))
-            {
-                return (int)fat_type.FAT_ERROR;
-            }
-
-            ulong fat_length = (fat_header.fat_length > 0) ? fat_header.fat_length : fat_header.fat32_length;
-            ulong total_sectors = (sectors() > 0 ? sectors() : fat_header.total_sect);
-            pResv = fat_header.reserved;
-            pRoot = pResv + (fat_header.fats) * fat_length + (get_dir_entries() * 32 + 512 - 1) / 512;
-            if (total_sectors < pRoot)
-                return (int)fat_type.FAT_ERROR;
-            total_fat_clusters = (ulong)(((decimal)total_sectors - (decimal)pRoot) / fat_header.sectors_per_cluster);
+            ulong total_sectors, total_fat_clusters;
+            if (test_FAT_layout(out total_sectors, out total_fat_clusters) != (int)fat_type.FAT_CORRECT)
+                return (int)fat_type.FAT_ERROR;
             // Before the type checks, this overload writes only the sector count, so a later
             // rejection leaves that value set.
             pInfo.SectorInPartition = (long)total_sectors;
